When a step in these hotel and clinic screen tests fails partway, the screen it opened stays open. If the failing step is the one that enters a row in the list editor, the editor stays open too, with nothing left to close it, so the run can stall instead of reporting a failure. Later tests then share the process with leftover windows. Each test should close what it opened whether its steps succeed or not, and a row that cannot be entered should fail that test with its cause. Everything the tests check today must still be checked.

Every test here follows the same pattern: open a screen, drive it, call `f.Close()`, and then look at the result. The close is an ordinary statement in the middle of the method, so it is reached only when every step before it succeeds. These steps exist to fail when a screen regresses, and that is exactly when the cleanup is skipped. The tests tidy up on good days and leave windows behind on bad ones.

The worst case is `AddToList`. Its Tick handler stops the timer as soon as it finds a `dataenter`, then looks up `Grid1`, adds a row, clicks Save and closes the editor. If anything between the stop and the close throws, the timer is already off and `m.Close()` is never reached. The timer is disposed right after the click that opens the editor, so that click must hold until the editor closes, which means the editor is probably modal. Nothing would then be left to end it.

The exception also surfaces in the wrong place. It is thrown inside a Tick handler that runs from the editor's message loop, not in the frame of the test that called `AddToList`. I can't rely on it travelling back through `MenuUi.Click(f, button)` to fail the test. So closing the editor is only half the answer: the handler has to keep the exception, and the helper has to throw it again once the click returns.

Take `AddToList(f, "AddType", "wh Twin")` with a `Grid1` that has regressed to a single column. Under the present lines `Cells[1]` throws after `t.Stop()`, the editor stays up and the click that opened it does not return. Under the new lines the exception goes into `error`, `m.Close()` runs, the click returns, and the helper throws an `InvalidOperationException` that names 'wh Twin' and carries the original as its inner exception. The calling test then fails with the real reason attached.

Leftovers matter beyond tidiness, because the handler searches `Application.OpenForms` and takes the first `dataenter` it meets. An editor abandoned by one test could be picked up by the next call, which would type its row into the wrong window. The timer has a similar problem: if `MenuUi.Click(f, button)` throws before any editor appears, `t.Dispose()` is skipped and the timer goes on ticking every 100 ms, ready to put an old description into an editor that a later test opens. Disposing it in a `finally` ends that.

For the screens themselves, the maintenance test is a good example. If the rooms list lacks an item whose `Serial` is "9151", `First` throws. Today that skips both the Save click and `f.Close()`, so the maintenance screen remains open while other tests run. With the steps in a `try` and the close in a `finally`, the same exception still fails the test, but the screen is closed first. When the item is there, the sequence is the same as now: select, save, close, then compare the two database values.

I considered a `using` block around each form, which would be shorter. However, disposing a form is not the same as closing it: `Close` raises the closing events, and a screen may well do work there. These tests call `Close` today, so I keep that call and only make it certain to run. A shared helper that takes the steps as a delegate would also work, but it would put another layer of lambdas into tests that already nest them inside `MenuUi.Answer`.

The night audit test needs one extra condition. Its `f` starts as null and is assigned inside the delegate passed to `MenuUi.Answer`, so a failure in `MenuUi.Open` would reach the `finally` with nothing to close. An unconditional `f.Close()` there would throw a null reference and hide the real error. The check for null avoids this, and if the screen opens but setting `Sdate` fails, `f` is already assigned and does get closed.

In the room type and Drugs button tests, the first assertion depends on controls of the open screen. I move `Assert.Contains` and `Assert.Same` inside the `try`, so they run just before the close rather than just after it. This keeps the locals next to their use, and what is asserted is unchanged. The database checks in the other tests stay after the close, where they are now, so anything a screen does while closing is still finished before the values are read.

One thing still has to be checked. After a failure, `Close` is called on a screen or editor in a half-finished state, and if one of them asks about unsaved data at that point, the question would need an answer. A test that passes closes its screen only after all its steps have finished and would not reveal that. Even so, calling `Close` is better than leaving the window up with no way out.

No new test case is needed, since the behaviour concerned is how the existing cases fail. To confirm it by hand, I would misspell the "Grid1" name for a moment and expect the room type and maintenance tests to fail promptly with the wrapped cause, while the others are unaffected. With the name restored, every present assertion still applies: the night status, the room type in the list and in the table, the kind of maintenance, the button hit and the deleted charge.

@@ -18,17 +18,22 @@
         {
             DateTime day = new DateTime(int.Parse(App.TransName), 5, 21);
             Form f = null;
-            MenuUi.Answer("OK", () => { f = MenuUi.Open("2210034001"); MenuUi.F<DateTimePicker>(f, "Sdate").Value = day; });
-            typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(MenuUi.F<Button>(f, "Button1"), new object[] { EventArgs.Empty });
-            MenuUi.Answer("OK", () => MenuUi.Click(f, "Button1"));
-            f.Close();
+            try
+            {
+                MenuUi.Answer("OK", () => { f = MenuUi.Open("2210034001"); MenuUi.F<DateTimePicker>(f, "Sdate").Value = day; });
+                typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(MenuUi.F<Button>(f, "Button1"), new object[] { EventArgs.Empty });
+                MenuUi.Answer("OK", () => MenuUi.Click(f, "Button1"));
+            }
+            finally { if (f != null) f.Close(); }
             Assert.Equal("0", DataAccess.ExecVal("select status from nights where edate=" + App.PrepDate(day), App.AlDataName));
         }
 
         // Clicks the screen's button that opens the list editor (dataenter) and enters one row there.
+        // The editor is closed also when the entry fails, or the click would never return; the failure is thrown from here.
         static void AddToList(Form f, string button, string descx)
         {
+            Exception error = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -36,16 +41,22 @@
                     if (m is dataenter)
                     {
                         t.Stop();
-                        DataGridView g = MenuUi.F<DataGridView>(m, "Grid1");
-                        g.Rows[g.Rows.Add()].Cells[1].Value = descx;
-                        MenuUi.Click(m, "Save");
+                        try
+                        {
+                            DataGridView g = MenuUi.F<DataGridView>(m, "Grid1");
+                            g.Rows[g.Rows.Add()].Cells[1].Value = descx;
+                            MenuUi.Click(m, "Save");
+                        }
+                        catch (Exception ex) { error = ex; }
                         m.Close();
                         return;
                     }
             };
             t.Start();
-            MenuUi.Click(f, button);
-            t.Dispose();
+            try { MenuUi.Click(f, button); }
+            finally { t.Dispose(); }
+            if (error != null)
+                throw new InvalidOperationException("The row '" + descx + "' could not be entered in the list editor.", error);
         }
 
         // Rooms: the room types that the front desk screens read (utypes) could be entered nowhere.
@@ -53,10 +64,13 @@
         public void ARoomTypeIsEnteredFromTheRoomsScreen()
         {
             Form f = MenuUi.Open("1502016001");
-            AddToList(f, "AddType", "wh Twin");
-            ComboBox c = MenuUi.F<ComboBox>(f, "Cutype");
-            f.Close();
-            Assert.Contains(c.Items.Cast<Item>(), i => i.Descx == "wh Twin");
+            try
+            {
+                AddToList(f, "AddType", "wh Twin");
+                ComboBox c = MenuUi.F<ComboBox>(f, "Cutype");
+                Assert.Contains(c.Items.Cast<Item>(), i => i.Descx == "wh Twin");
+            }
+            finally { f.Close(); }
             Assert.Equal("1", DataAccess.ExecVal("select count(*) from utypes where descx='wh Twin'", App.AlDataName));
         }
 
@@ -66,12 +80,15 @@
         {
             DataAccess.Exec("insert into rooms(ref,descx,status) values(9151,'wh room',1)", App.AlDataName);
             Form f = MenuUi.Open("1505022001");
-            AddToList(f, "AddType", "wh Painting");
-            ComboBox room = MenuUi.F<ComboBox>(f, "Croom"), kind = MenuUi.F<ComboBox>(f, "Mtype");
-            room.SelectedItem = room.Items.Cast<Item>().First(i => i.Serial == "9151");
-            kind.SelectedItem = kind.Items.Cast<Item>().First(i => i.Descx == "wh Painting");
-            MenuUi.Click(f, "Save");
-            f.Close();
+            try
+            {
+                AddToList(f, "AddType", "wh Painting");
+                ComboBox room = MenuUi.F<ComboBox>(f, "Croom"), kind = MenuUi.F<ComboBox>(f, "Mtype");
+                room.SelectedItem = room.Items.Cast<Item>().First(i => i.Serial == "9151");
+                kind.SelectedItem = kind.Items.Cast<Item>().First(i => i.Descx == "wh Painting");
+                MenuUi.Click(f, "Save");
+            }
+            finally { f.Close(); }
             Assert.Equal(DataAccess.ExecVal("select ref from rment where descx='wh Painting'", App.AlDataName),
                 DataAccess.ExecVal("select mtype from roomment where room='9151'", App.TransName));
         }
@@ -81,10 +98,13 @@
         public void TheVisitsDrugsButtonCanBeClicked()
         {
             Form f = MenuUi.Open("1606028001");
-            Button b = MenuUi.F<Button>(f, "Drugs");
-            Control hit = f.GetChildAtPoint(new System.Drawing.Point(b.Left + b.Width / 2, b.Top + b.Height / 2));
-            f.Close();
-            Assert.Same(b, hit);
+            try
+            {
+                Button b = MenuUi.F<Button>(f, "Drugs");
+                Control hit = f.GetChildAtPoint(new System.Drawing.Point(b.Left + b.Width / 2, b.Top + b.Height / 2));
+                Assert.Same(b, hit);
+            }
+            finally { f.Close(); }
         }
 
         // Room charges: the Delete button did nothing (DelRec was never called).
@@ -93,9 +113,12 @@
         {
             DataAccess.Exec("insert into rcharge(ref,edate,[unit],service,amount,curr,rate,chkin,guest,flag) values(9141," + App.PrepDate(DateTime.Today) + ",'9141',0,15,0,1,0,0,0)", App.AlDataName);
             hrcharge f = (hrcharge)MenuUi.Open("2204024001");
-            f.GetRec("9141");
-            MenuUi.Answer("Yes", () => MenuUi.Click(f, "Delete"));
-            f.Close();
+            try
+            {
+                f.GetRec("9141");
+                MenuUi.Answer("Yes", () => MenuUi.Click(f, "Delete"));
+            }
+            finally { f.Close(); }
             Assert.Equal("0", DataAccess.ExecVal("select count(*) from rcharge where ref=9141", App.AlDataName));
         }
     }
